The ring layers in the segmented progress control are assembled by hand in several places. Each copy repeats the radius, the 10 px thickness, the brush and the cleared pen. The background ring even re-applies an inner radius it already has. The layer list also guards each outer layer with the other layer's null check. Consolidate this so the ring geometry lives in one place, with identical drawing.

Today `GetOuterLayer` builds a `SegmentedProgressLayer` from the outer square. It sets `OuterRadius` to `mRadius` and `InnerRadius` to `mRadius - 10`, adds the 5 degree segment gap, assigns the segments, sets `Brush` to `mForeBrush` and clears `Pen`. `CreateInnerLayer` does the same job again on the inset rectangle: outer radius `mRadius - iOffset`, inner radius 10 less, the same brush, a null pen, and one segment. In `UpdateSegments` the background layer comes out of `GetOuterLayer` already at 100/90 for a radius of 100. Even so, it has its `InnerRadius` set again to `OuterRadius - 10`, which is 90 once more. So the ring thickness is written in three places, and one of them does nothing. Then the layer list adds `mBackgroundLayer` under `mForegroundLayer != null` and `mForegroundLayer` under `mBackgroundLayer != null`. That reads like a bug, even though it happens to work.

I want one protected helper that makes a ring from a bounds rectangle, an outer radius and a brush. It fixes the thickness at 10 and leaves the pen null. Both `GetOuterLayer` and `CreateInnerLayer` then go through it. I leave the segments out of the helper and let each caller assign them. The outer ring has to set `SegmentOffsetAngle` before `Segments`, as it does today. If the helper took the segments, the angle would either arrive too late or need a parameter, and the inner ring would have to pass some offset it never sets now. It is safer not to touch the inner ring's default. `GetOuterLayer` keeps its name and signature, because subclasses may call it.

One ordering does change. The outer ring used to get its brush and pen after its segments, and now it gets them before. The inner ring already set its brush before its segments. `UpdateSegments` and `Finish` also reassign `Brush` on existing layers. So the brush is probably read at paint time, and the order should not matter.

For the layer list, both outer layers are null exactly when `mSegments` is null. `GetOuterLayer` returns null only for null segments, and `CreateBackgroundSegments` returns null only for a null source. An empty array gives two non-null layers. So a single `mBackgroundLayer != null` check that adds the background and then the foreground keeps the same paint order, and it says what it means. The redundant `InnerRadius` line goes away, and the block only swaps in `mBackgroundBrush`.

For radius 100, before and after alike, the foreground and background rings are 100/90 over (0,0,200,200) with a 5 degree gap. The inner ring is 80/70 over (20,20,160,160). A null `Segments` still leaves out both outer layers and keeps the inner ring, texts, circle and overlay. A test should pin down that, after `Segments` is set, `OuterSegmentProgress` and `InnerSegmentProgress` behave as before. It should also check that setting `Segments` to an empty array still builds the control without throwing.

@@ -237,19 +237,28 @@
             if (segments == null)
                 return null;
 
-            Rectangle rectangle = GetOuterRectangle();
-            SegmentedProgressLayer layer = new SegmentedProgressLayer(rectangle);
-            layer.OuterRadius = this.mRadius;
-            // The ring is 10 px thick, with a 5 degree gap between segments.
-            layer.InnerRadius = this.mRadius - 10;
+            // The ring has a 5 degree gap between segments.
+            SegmentedProgressLayer layer = CreateRingLayer(GetOuterRectangle(), this.mRadius, mForeBrush);
             layer.SegmentOffsetAngle = 5;
             layer.Segments = segments;
-            layer.Brush = mForeBrush;
+
+            return layer;
+        }
+
+        /// <summary>
+        /// Builds a ring 10 px thick inside the given bounds, filled with the brush and drawn
+        /// without an outline. The caller assigns the segments.
+        /// </summary>
+        protected SegmentedProgressLayer CreateRingLayer(Rectangle bounds, int outerRadius, Brush brush)
+        {
+            SegmentedProgressLayer layer = new SegmentedProgressLayer(bounds);
+            layer.OuterRadius = outerRadius;
+            layer.InnerRadius = outerRadius - 10;
+            layer.Brush = brush;
             layer.Pen = null;
 
             return layer;
         }
-
 
         protected void CreateInnerLayer()
         {
@@ -258,13 +267,9 @@
             // The inner ring is inset by 20. With radius 100 its bounds are (20,20,160,160), its
             // outer radius is 80 and its inner radius is 70.
             rectangleOuter.Inflate(-iOffset, -iOffset);
-            mInnerLayer = new SegmentedProgressLayer(rectangleOuter);
             mInnerSegment = new ProgressSegment("", 1);
 
-            mInnerLayer.OuterRadius = this.mRadius - iOffset;
-            mInnerLayer.InnerRadius = mInnerLayer.OuterRadius - 10;
-            mInnerLayer.Brush = mForeBrush;
-            mInnerLayer.Pen = null;
+            mInnerLayer = CreateRingLayer(rectangleOuter, this.mRadius - iOffset, mForeBrush);
             mInnerLayer.Segments = new ProgressSegment[] { mInnerSegment };
         }
 
@@ -291,11 +296,10 @@
             mForegroundLayer = GetOuterLayer(mSegments);
             mBackgroundLayer = GetOuterLayer(CreateBackgroundSegments(mSegments));
 
+            // Both outer layers are null together, when the segments are null. The background
+            // ring already has the foreground's radii; only its brush differs.
             if (mBackgroundLayer != null)
-            {
                 mBackgroundLayer.Brush =  mBackgroundBrush;
-                mBackgroundLayer.InnerRadius = mBackgroundLayer.OuterRadius - 10;
-            }
 
             CreateInnerLayer();
             CreateCaptionLayers();
@@ -303,10 +307,11 @@
             // The list is rebuilt from scratch on every call, so layers from earlier calls are no
             // longer painted.
             base.mLayers.Clear();
-            if (mForegroundLayer != null)
+            if (mBackgroundLayer != null)
+            {
                 base.mLayers.Add(mBackgroundLayer);
-            if (mBackgroundLayer != null)
                 base.mLayers.Add(mForegroundLayer);
+            }
 
             base.mLayers.Add(mInnerLayer);
 
